The Laboratory screen's cargo delivery never moves. Its "CargoIn" clip is only a name and a 1.5 second length, with no keyframes. It is also not marked as a legacy clip and not registered on the Animation under its name. Whatever plays it therefore gets a clip that moves nothing. The delivery should actually animate: the hand comes down and presses the tube with the cargo inside, then hand and tube return while the cargo drops to its resting spot. The motion should follow the pieces' placement, and each piece should end where its start root expects it.

CreateLaboratoryScreen builds the cargo delivery through CargoDelivery with the prefix "Lab", x 6.5 and tube height 0.5. That puts a delivery node at the view's origin carrying an Animation, plus three children: LabTube at (6.5, 0.5), LabCargo at (6.5, -1.5) and LabHand at (6.5, 3). Each of the three gets a start root under the view, and all six transforms are set on the LaboratoryAnimator. After that, the screen assigns `cargoIn.clip = new AnimationClip { name = "CargoIn", length = 1.5f }` and hands the Animation to the animator as `_cargoInAnimation`. That clip has no curves at all. However the animator plays it, the three pieces stay exactly where they were built, and the delivery the screen exists to show never happens.

Two more details make the clip unusable as it stands. A clip driven by the legacy Animation component at runtime has to be flagged legacy; this one is not. The clip is also only set as the default clip, never added to the Animation under its name. If the animator plays it by name, which it probably does, or checks for it by name, nothing is found. I want to fix all three together: the clip gets real curves, it is marked legacy, and it is registered on the Animation by name as well as assigned as the default.

For the motion, I don't want the positions hard-coded a second time. The layout numbers already appear once, in the CargoDelivery call, so the clip should read the pieces back from the delivery instead. A new CargoInClip takes the delivery Animation and the prefix and finds PrefixTube, PrefixCargo and PrefixHand with Transform.Find. Those are the names CargoDelivery gives the pieces, and they are direct children of the delivery node. At that moment their local positions are still the build-time points, because nothing has moved them since Node placed them. Every key is then computed from those points plus a few named offsets. If the screen's layout changes, the motion moves with it.

The alternative the code suggests is to make CargoDelivery return the tube and hand too, or to give it more out parameters. But CargoDelivery is shared with the child aquarium, which calls it with "Child", 5 and 1 and uses the out cargo transform. I don't want to change its shape for a clip only the Laboratory screen needs yet. Looking the pieces up by name leaves that call untouched. It also means the child aquarium could use the same helper later without any change to CargoDelivery.

The motion has three key times: 0, a press moment, and the clip's end. The hand starts at its start point, comes down to a fixed gap above the pressed tube, and goes back. The tube starts at its start point, is pushed down by a press distance, and comes back. The cargo starts inside the tube at the tube's start point, rides down with the tube to the press, then falls to its own start point by the end. I put the numbers in private constants at the top of the class: a length of 1.5, a press time of half the length, a press distance of 0.5 and a hand gap of 1. The length keeps the 1.5 the clip states today, so anything timed against it behaves as before.

With the Laboratory values, the hand's y goes 3 at time 0, then 0.5 − 0.5 + 1 = 1 at 0.75, then 3 at 1.5. The tube's y goes 0.5, 0.0, 0.5. The cargo goes (6.5, 0.5, 0) at 0, then (6.5, 0.0, 0) at 0.75, then (6.5, -1.5, 0) at 1.5. The x and z of every key stay at 6.5 and 0. Under the present lines, the same three pieces read (6.5, 3), (6.5, 0.5) and (6.5, -1.5) for the whole 1.5 seconds.

A property I want to keep deliberately: every track ends exactly on its piece's start point. Each start root is a fixed copy of the piece's build-time position under the view, so after the clip finishes, each piece already sits where its start root says it should rest. Whatever the animator does with the start roots afterwards, probably snapping the pieces back, causes no visible jump. The cargo does snap into the tube at time 0. That is intended, since CargoIn is the cargo arriving, and the start root still describes where it comes to rest.

A second helper, Track, writes the curves. It takes the clip, the delivery root, the animated transform, the key times and one point per time. It builds three AnimationCurves of Keyframes, one each for localPosition.x, .y and .z, and sets them with SetCurve on the Transform type. I key all three axes rather than only y. Animating a single component of localPosition risks the other components being driven to defaults, and the cost of the extra curves is trivial. The Keyframe(time, value) constructor leaves flat tangents, so each piece eases in and out of every key. Track also throws ArgumentException when the counts of points and times differ. That matches how PrefabTools.Set already fails while the prefab is built, rather than leaving a silently broken clip.

SetCurve needs the path from the Animation's object to the animated transform. A third helper, PathFrom, walks up from the animated transform to the root, collecting names and joining them with slashes. For these pieces that is just "LabTube", "LabCargo" and "LabHand". Walking the parents keeps it correct if a piece is ever nested deeper. If the walk reaches the top without meeting the root, a curve on that path would animate nothing, so it throws ArgumentException naming both transforms.

The clip is created as `new AnimationClip { name = "CargoIn", legacy = true, length = CargoInLength }` before any curve is set, because setting curves at runtime relies on the clip being legacy. The Laboratory screen then calls AddClip with the clip's name and assigns it as the default clip. Playing the Animation with no argument and playing "CargoIn" by name both reach it. The `_cargoInAnimation` field still receives the same Animation component, so the Set call and the animator's field are untouched.

Edge cases. If CargoDelivery ever renames its pieces, Find returns null and building the prefab fails at once with a null reference, which is far better than a silent, motionless clip. I mend the comment in CargoDelivery to say the pieces keep their prefixed names because the clip finds and addresses them by those names. The start roots remain children of the view, not the delivery, so the walk from a piece to the delivery never passes through them. The child aquarium's call to CargoDelivery with "Child", 5f and 1f is unchanged in signature and behaviour; only the Laboratory screen gains the clip.

Several comments become false and need mending. The file header's description of the delivery pieces gains a sentence on the keyed clip. CargoDelivery's summary says the Animation gets its clip from the caller. The Laboratory screen's comment says the clip is keyed from the pieces' points. StartRoot's comment notes that a clip ending on the start point leaves nothing for the start root to correct.

A test should build the prefab and pin down several things about LabCargoDelivery's Animation. Its default clip is named "CargoIn", is legacy, has length 1.5, and can also be found by that name. Sampling the clip at 0, 0.75 and 1.5 should give the hand y 3, 1 and 3, the tube y 0.5, 0 and 0.5, and the cargo y 0.5, 0 and -1.5, with x fixed at 6.5. The end samples should equal the corresponding start roots' positions relative to the delivery. Finally, a Track call with mismatched counts, or PathFrom on a transform outside the root, should throw ArgumentException.

@@ -6,7 +6,9 @@
  * by PrefabTools.Set, which finds the field by name through reflection, so a renamed or missing
  * field throws ArgumentException while the prefab is built. Node places children in their parent's
  * local space, and CargoDelivery with StartRoot builds the animated delivery pieces together with
- * fixed copies of their starting points.
+ * fixed copies of their starting points. The Laboratory screen's CargoIn clip is keyed in code from
+ * those pieces' local positions, with one localPosition curve per axis, and every track ends on its
+ * piece's starting point.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.Effects;
@@ -26,6 +28,15 @@
     /// </summary>
     public static partial class LaboratoryPrefab
     {
+        // The CargoIn motion, relative to where the delivery pieces start: at CargoInPressTime of
+        // the clip the hand has come down to CargoInHandGap above the tube and pushed the tube
+        // CargoInPress down, carrying the cargo inside it; by the end the hand and tube are back at
+        // their starts and the cargo has dropped to its own.
+        private const float CargoInLength = 1.5f;
+        private const float CargoInPressTime = 0.5f;
+        private const float CargoInPress = 0.5f;
+        private const float CargoInHandGap = 1f;
+
         /// <summary>
         /// Both prefabs are built before and outside the Laboratory callback and reach the screens
         /// only as references. The cell prefab goes to the Punnett table and the order info prefab
@@ -94,9 +105,13 @@
 
             LaboratoryAnimator animator = provider.GetComponent<LaboratoryAnimator>();
             // The cargo transform is discarded because this screen puts no slots on its cargo. All
-            // three pieces sit at x 6.5, with the tube at y 0.5.
+            // three pieces sit at x 6.5, with the tube at y 0.5; the clip is keyed from those
+            // points, so moving them here moves the whole motion with them. The clip is both added
+            // under its name and made the default, so it plays either way.
             Animation cargoIn = CargoDelivery(animator, view, "Lab", 6.5f, 0.5f, out _);
-            cargoIn.clip = new AnimationClip { name = "CargoIn", length = 1.5f };
+            AnimationClip clip = CargoInClip(cargoIn, "Lab");
+            cargoIn.AddClip(clip, clip.name);
+            cargoIn.clip = clip;
             animator.Set("_cargoInAnimation", cargoIn);
             return provider;
         }
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// The cargo delivery under the view: its Animation, and a tube, cargo and hand at x, each set
-        /// with its start root on the component that puts them back.
+        /// with its start root on the component that puts them back. The Animation gets no clip
+        /// here; the caller adds one, as the Laboratory screen does with CargoInClip.
         /// </summary>
         private static Animation CargoDelivery(Component mover, Transform view, string prefix, float x, float tubeY,
             out Transform cargo)
@@ -154,7 +170,8 @@
             // The delivery node sits at the view's origin and owns the Animation. With x = 6.5 and
             // tubeY = 0.5, the tube is at (6.5, 0.5), the cargo at (6.5, -1.5) and the hand at
             // (6.5, 3). The start roots live under the view rather than the delivery, so animating
-            // the delivery leaves them in place.
+            // the delivery leaves them in place. The pieces keep their prefixed names because a
+            // clip finds them and addresses its curves by those names.
             GameObject delivery = Node(view, prefix + "CargoDelivery", Vector3.zero, true, typeof(Animation));
             Transform tube = Node(delivery.transform, prefix + "Tube", new Vector3(x, tubeY, 0f)).transform;
             cargo = Node(delivery.transform, prefix + "Cargo", new Vector3(x, -1.5f, 0f)).transform;
@@ -171,15 +188,91 @@
         }
 
         /// <summary>
+        /// The legacy "CargoIn" clip for a delivery built by CargoDelivery: the hand comes down and
+        /// presses the tube with the cargo in it, then the hand and tube go back while the cargo
+        /// drops to its start. Every track ends where its piece starts.
+        /// </summary>
+        private static AnimationClip CargoInClip(Animation delivery, string prefix)
+        {
+            // The pieces are read back from the delivery by the names CargoDelivery gives them;
+            // their local positions are still the start points at this moment.
+            Transform root = delivery.transform;
+            Transform tube = root.Find(prefix + "Tube");
+            Transform cargo = root.Find(prefix + "Cargo");
+            Transform hand = root.Find(prefix + "Hand");
+
+            Vector3 tubeStart = tube.localPosition;
+            Vector3 pressedTube = tubeStart + Vector3.down * CargoInPress;
+            Vector3 pressingHand = new Vector3(hand.localPosition.x, pressedTube.y + CargoInHandGap, hand.localPosition.z);
+            float[] times = { 0f, CargoInLength * CargoInPressTime, CargoInLength };
+
+            // The clip is legacy before any curve is set, since the Animation component plays only
+            // legacy clips and runtime curves need it.
+            AnimationClip clip = new AnimationClip { name = "CargoIn", legacy = true, length = CargoInLength };
+            Track(clip, root, hand, times, hand.localPosition, pressingHand, hand.localPosition);
+            Track(clip, root, tube, times, tubeStart, pressedTube, tubeStart);
+            Track(clip, root, cargo, times, tubeStart, pressedTube, cargo.localPosition);
+            return clip;
+        }
+
+        /// <summary>
         /// A fixed point under the view where an animated transform starts.
         /// </summary>
         private static Transform StartRoot(Transform view, Transform animated)
         {
             // Copies the world position, so the animated transform must already be parented and
-            // placed; the root's name adds a StartRoot suffix.
+            // placed; the root's name adds a StartRoot suffix. A clip whose track ends on this
+            // point leaves nothing for the start root to correct.
             Transform startRoot = view.Child(animated.name + "StartRoot").transform;
             startRoot.position = animated.position;
             return startRoot;
+        }
+
+        /// <summary>
+        /// Keys the animated transform's localPosition on the clip, one curve per axis, with a point
+        /// for each time.
+        /// </summary>
+        private static void Track(AnimationClip clip, Transform root, Transform animated, float[] times,
+            params Vector3[] points)
+        {
+            if (points.Length != times.Length)
+                throw new System.ArgumentException(
+                    $"{animated.name} has {points.Length} points for {times.Length} key times");
+
+            string path = PathFrom(root, animated);
+            Keyframe[] x = new Keyframe[times.Length];
+            Keyframe[] y = new Keyframe[times.Length];
+            Keyframe[] z = new Keyframe[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                x[i] = new Keyframe(times[i], points[i].x);
+                y[i] = new Keyframe(times[i], points[i].y);
+                z[i] = new Keyframe(times[i], points[i].z);
+            }
+
+            // All three axes are keyed so no axis falls back to a default while the clip plays.
+            clip.SetCurve(path, typeof(Transform), "localPosition.x", new AnimationCurve(x));
+            clip.SetCurve(path, typeof(Transform), "localPosition.y", new AnimationCurve(y));
+            clip.SetCurve(path, typeof(Transform), "localPosition.z", new AnimationCurve(z));
+        }
+
+        /// <summary>
+        /// The path a clip on root's Animation uses for animated: child names from root down, joined
+        /// by slashes.
+        /// </summary>
+        private static string PathFrom(Transform root, Transform animated)
+        {
+            // Walks up from the animated transform; reaching the top without passing root means it
+            // is not under the delivery, and a curve on it would animate nothing.
+            List<string> names = new List<string>();
+            for (Transform current = animated; current != root; current = current.parent)
+            {
+                if (current == null)
+                    throw new System.ArgumentException($"{animated.name} is not under {root.name}");
+                names.Insert(0, current.name);
+            }
+
+            return string.Join("/", names);
         }
 
         private static CursorChecker Link(Transform parent, string name, Vector3 localPosition, ScreenType target)
